When a camera shake is requested while an earlier one on the same virtual camera is still fading, the two interfere and the newer shake can come out weak or uneven. The latest request should play at its full strength and fade over its own duration.

Shake reuses the Perlin stage of the active virtual camera, so two calls close together end up with the same module in ShakeCr. Each run sets m_AmplitudeGain to its amount and starts its own tween down to 0, and nothing stops the tween that an earlier run left going. From then on two tweens write the same field every frame. The dialogue code triggers shakes with a duration of 0.5f, so two shake cues within half a second are enough.

Take Shake(1, 0.5f) followed 0.25 seconds later by Shake(3, 0.5f). Today the gain jumps to 3, but the first tween is still alive and next writes its own value, somewhere below 1. DOTween samples the start value through the getter when the tween first runs, not when it is created, so the second tween probably picks up that low value and the strong shake is swallowed. If it does sample 3, the two still compete until the first one ends. With the older tween killed first, the gain goes to 3 and fades to 0 over the full 0.5 seconds, with one writer throughout.

I tag the tween with the module as its target and kill by that target before setting the gain. A single field holding the last tween would be the obvious alternative, but if the live camera changes between shakes, killing that tween would leave the previous camera's gain stuck above 0. Keying on the module lets shakes on different cameras each fade out on their own. Ignoring a request while one is running would drop the newer cue, which is worse.

Killing without completing is fine, because the gain is overwritten straight afterwards. The earlier coroutine waits in WaitForCompletion, which also ends when its tween is killed, so it does not hang. A weaker shake still cuts a stronger one down to its own amount, in keeping with the jump to amount described in the comment. A test should overlap two shakes on one camera and check that the gain starts from the second amount and reaches 0 after the second duration, then check that a lone shake still fades to 0.

@@ -100,6 +100,10 @@
         UpdateResolution();
     }
 
+    /// <summary>
+    /// Shakes the active virtual camera, fading from amount to 0 over duration seconds. A shake
+    /// still running on the same virtual camera is replaced by the new one.
+    /// </summary>
     public void Shake(float amount, float duration)
     {
         // Expects an active virtual camera. It reuses that camera's Perlin noise stage, or adds
@@ -120,9 +124,18 @@
     {
         // The amplitude jumps straight to amount and then tweens to 0 over duration, so the shake
         // is strongest at its start.
+        // An earlier shake may still be tweening this module. It has to stop first, or both tweens
+        // would write the amplitude and the new one could start from the old one's faded value.
+        // Shakes on other virtual cameras have their own module and keep fading out.
+        DOTween.Kill(module);
+
         module.m_NoiseProfile = noiseProfile;
         module.m_AmplitudeGain = amount;
-        yield return DOTween.To(() => module.m_AmplitudeGain, x => module.m_AmplitudeGain = x, 0, duration).WaitForCompletion();
+
+        // The module is set as the tween's target so that the Kill above can find it.
+        yield return DOTween.To(() => module.m_AmplitudeGain, x => module.m_AmplitudeGain = x, 0, duration)
+            .SetTarget(module)
+            .WaitForCompletion();
     }
 
     void Update()
